A country knows its locations and can draw the ones marked as under the pointer, but it cannot decide which ones those are. PointerIsOver and DistanceFromPointer are bare settable properties. Any code that hit-tests the map has to loop over Locations and measure distances itself. Nothing handles the date line: a city at longitude 179 and a pointer at -179 are two degrees apart, yet a plain subtraction gives 358.

Country and its locations should be able to measure distance to a map point the short way round. They should mark which locations lie within a pick radius, list the marked ones nearest first, and find the nearest location within a given distance, for one country or across several.

Today a Location stores its map position as a Vector2, with X the longitude (positive west) and Y the latitude. It also carries three pieces of per-frame state: PixelX, PointerIsOver and DistanceFromPointer. PointerIsOver and DistanceFromPointer are auto-properties with public setters and no logic behind them. The only thing in the class that reads PointerIsOver is DrawAllCities, which draws a city point only when drawAll is set or the flag is true. So the class consumes the hit-test result but never produces it. The knowledge of how far a location is from a map point lives somewhere else, probably in the drawing control, which has a selected location of this type.

That split is awkward because the distance is a property of the location's own position. The doc comment already says it is in degrees. Any measurement also has to cope with longitude wrapping. A plain difference of X values gives nonsense across the 180th meridian, and the sign convention of the longitude does not change that. The wrap belongs next to the position, not in every caller.

I start with a distance method on Location, DistanceTo(Vector2 mapPoint). It takes the longitude difference modulo 360 and then folds it into the range -180 to 180. A remainder above 180 has 360 taken off, and one below -180 has 360 added. It takes the latitude difference as it is and returns the Euclidean length in degrees. I keep this planar measure in degrees, not a great-circle distance, because the existing comment defines DistanceFromPointer in degrees. Pick radii on a flat map are also naturally expressed in map degrees. I name the 360 and 180 as two private constants in Location so the folding reads clearly.

Two examples make the behaviour concrete. First, a location at (179, 0) and a pointer at (-179, 0). The raw difference is 358, and 358 % 360 is still 358, which is above 180, so it becomes -2. The distance is 2 degrees. A naive subtraction would give 358 and never hit. The mirrored case, location at (-179, 0) and pointer at (179, 0), gives -358. In C# the remainder keeps the sign, so -358 % 360 is -358, which is below -180 and becomes 2. Second, an ordinary case: a location at (10, 20) and a pointer at (13, 24) give dx = -3 and dy = -4, so the distance is 5. With a radius of 6 the location counts as under the pointer; with a radius of 4 it does not.

Next, the per-location update. Location.UpdatePointer(mapPoint, radius) stores DistanceTo in DistanceFromPointer and sets PointerIsOver to whether that distance is no more than radius. I make the comparison inclusive so a city exactly on the radius counts. The method returns the new flag so the country can count hits without reading the property again. I leave both setters public. Existing code may still assign them directly, and nothing about what they hold changes in meaning, so no caller has to move over at once. I only tighten their doc comments to say who fills them in.

Country.UpdatePointer(mapPoint, radius) runs the per-location update over every location and returns how many are now under the pointer. That count lets the drawing code decide cheaply whether a label or highlight is needed. Country.ClearPointer resets every PointerIsOver to false, for when the pointer leaves the map. It leaves DistanceFromPointer alone, because a stale distance is harmless once nothing is flagged.

For listing, I add a LocationsUnderPointer property that builds a new list of the flagged locations, sorted nearest first. It returns a new list, not a view, because Locations is the stored list and also defines Index, which the settings file relies on. Reordering that list would silently change what gets saved, so the sort must never touch it. List.Sort is not stable, so the comparison breaks ties on Index. Two cities at the same distance then come out in the order they were added, and the capital wins a tie. The comparison is a small private static method in Country.

For picking a single city, Country.FindNearestLocation(mapPoint, maxDistance) walks the locations once. It keeps the smallest distance seen, using a strict less-than so the first-added location wins a tie. It returns null when the country is empty or when nothing lies within maxDistance. The first candidate is accepted at exactly maxDistance, so this bound is inclusive too, matching UpdatePointer. A caller who wants no limit passes float.MaxValue. I do not add a separate overload for that. One method with an explicit bound keeps the contract obvious.

Picking usually spans the whole world, not one country. So I add a static FindNearestLocation(IEnumerable<Country> countries, mapPoint, maxDistance). It asks each country for its nearest location within the best distance found so far, which lets later countries prune against earlier hits. It replaces the current best only when a candidate is strictly closer, so ties go to the earlier country in the sequence. The world's countries are kept in a dictionary keyed by name, so a caller would probably pass its Values. IEnumerable comes from System.Collections.Generic, which the file already imports. Math.Sqrt comes from System, also already imported. The static and instance methods share a name but have different parameter lists, which C# allows.

I considered keeping the logic outside and only adding the wrap helper. But then the flag, the distance and the ordering would still be computed in separate places with separate rules for the boundary case. Putting all of it on Country and Location gives one definition of "under the pointer". DrawAllCities already reads it, so that method stays as it is.

Some edge cases need care. A country with no locations returns 0 from UpdatePointer, an empty list from LocationsUnderPointer and null from FindNearestLocation, and none of them throw. The user's own locations country can shrink to empty as locations are deleted, and that must not throw here. Capital still throws on an empty country, as it does today; I do not touch it. A NaN pointer makes every comparison false, so nothing is flagged and nothing is found, which is the safe outcome. A negative radius flags nothing. Longitudes far outside ±180 still fold correctly because of the modulo.

Tests should pin down the cases where the behaviour is easy to get wrong. The two date-line cases should both give 2. The 3-4-5 case should give 5, be flagged at radius 5 and not at 4.99. Two equidistant cities should list in insertion order from LocationsUnderPointer, and FindNearestLocation should return the first of them. An empty country should give null and 0. The cross-country search should prefer the earlier country on a tie and respect maxDistance across countries. It is also worth asserting that LocationsUnderPointer never reorders Locations, so Index and the stored settings stay the same.

@@ -74,6 +74,27 @@
             }
 
             /// <summary>
+            /// Distance in degrees from a map point given in the same form as Position. The longitude
+            /// difference is taken the short way round, so points either side of the 180th meridian
+            /// are close together.
+            /// </summary>
+            public float DistanceTo(Vector2 mapPoint)
+            {
+                float dx = (position.X - mapPoint.X) % fullTurn;
+                if (dx > halfTurn)
+                {
+                    dx -= fullTurn;
+                }
+                else if (dx < -halfTurn)
+                {
+                    dx += fullTurn;
+                }
+
+                float dy = position.Y - mapPoint.Y;
+                return (float)Math.Sqrt(dx * dx + dy * dy);
+            }
+
+            /// <summary>
             /// Place in its country's list, as the settings file stores it.
             /// </summary>
             public int Index
@@ -86,18 +107,35 @@
             /// </summary>
             public float PixelX { get; set; }
 
+            /// <summary>
+            /// Whether the location lies within the pick radius of the pointer, as UpdatePointer sets it.
+            /// </summary>
             public bool PointerIsOver { get; set; }
 
             /// <summary>
-            /// Distance in degrees from the map point under the pointer.
+            /// Distance in degrees from the map point under the pointer, as DistanceTo measures it.
             /// </summary>
             public float DistanceFromPointer { get; set; }
+
+            /// <summary>
+            /// Measures the distance from the map point under the pointer and marks the location as
+            /// under the pointer when that distance is no more than radius degrees.
+            /// </summary>
+            public bool UpdatePointer(Vector2 mapPoint, float radius)
+            {
+                DistanceFromPointer = DistanceTo(mapPoint);
+                PointerIsOver = DistanceFromPointer <= radius;
+                return PointerIsOver;
+            }
 
             Country country;
             Vector2 position;
             string name;
             float utcOffset;
             DaylightSaving dst;
+
+            const float fullTurn = 360f;
+            const float halfTurn = 180f;
         }
 
         public Country(string name, string isoCode)
@@ -121,6 +159,28 @@
             get { return locations; }
         }
 
+        /// <summary>
+        /// The locations currently under the pointer, nearest first and in the order they were added
+        /// when equally near; a new list each time, so Locations keeps its order.
+        /// </summary>
+        public List<Location> LocationsUnderPointer
+        {
+            get
+            {
+                List<Location> result = new List<Location>();
+                foreach (Location location in locations)
+                {
+                    if (location.PointerIsOver)
+                    {
+                        result.Add(location);
+                    }
+                }
+
+                result.Sort(CompareByPointerDistance);
+                return result;
+            }
+        }
+
         public Location Capital
         {
             get { return locations[0]; }
@@ -137,6 +197,56 @@
         public void DeleteLocation(int index)
         {
             locations.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Updates every location's distance from the map point under the pointer and whether it lies
+        /// within radius degrees of it. Returns how many locations are now under the pointer.
+        /// </summary>
+        public int UpdatePointer(Vector2 mapPoint, float radius)
+        {
+            int count = 0;
+            foreach (Location location in locations)
+            {
+                if (location.UpdatePointer(mapPoint, radius))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Marks no location as under the pointer, for when the pointer leaves the map.
+        /// </summary>
+        public void ClearPointer()
+        {
+            foreach (Location location in locations)
+            {
+                location.PointerIsOver = false;
+            }
+        }
+
+        /// <summary>
+        /// The location nearest the map point, or null if the country has no locations or none lies
+        /// within maxDistance degrees. Ties go to the location added first.
+        /// </summary>
+        public Location FindNearestLocation(Vector2 mapPoint, float maxDistance)
+        {
+            Location nearest = null;
+            float nearestDistance = maxDistance;
+            foreach (Location location in locations)
+            {
+                float distance = location.DistanceTo(mapPoint);
+                if (distance < nearestDistance || (nearest == null && distance <= maxDistance))
+                {
+                    nearest = location;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
         }
 
         /// <summary>
@@ -154,6 +264,42 @@
                     Graphics.DrawImage(ref WorldDrawControl.cityPoint, position);
                 }
             }
+        }
+
+        /// <summary>
+        /// The location nearest the map point across all the given countries, or null if none lies
+        /// within maxDistance degrees. Ties go to the earlier country in the sequence.
+        /// </summary>
+        public static Location FindNearestLocation(IEnumerable<Country> countries, Vector2 mapPoint, float maxDistance)
+        {
+            Location nearest = null;
+            float nearestDistance = maxDistance;
+            foreach (Country country in countries)
+            {
+                Location candidate = country.FindNearestLocation(mapPoint, nearestDistance);
+                if (candidate != null)
+                {
+                    float distance = candidate.DistanceTo(mapPoint);
+                    if (nearest == null || distance < nearestDistance)
+                    {
+                        nearest = candidate;
+                        nearestDistance = distance;
+                    }
+                }
+            }
+
+            return nearest;
+        }
+
+        static int CompareByPointerDistance(Location a, Location b)
+        {
+            int result = a.DistanceFromPointer.CompareTo(b.DistanceFromPointer);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return a.Index.CompareTo(b.Index);
         }
 
         string name;
